Piping a file of commands into the club night runner doesn't work as a script. The reader thread can queue every line before the first frame. The main loop then drains the queue in one go, so a script like "click start, key Space, quit" can quit before the game has run a single frame. There is no way to let time pass between inputs, or to see the screen at a chosen moment. Blank lines and notes in a script are reported as unreadable.

Scripts need a `wait SECONDS` command that holds back the lines after it for that long. A `status` command should print the screen on demand. Lines starting with `#` and blank lines should be ignored. A `help` command should describe every command, and the usage line should list the new ones.

Main starts a background thread that reads console lines into a ConcurrentQueue and enqueues a null at end of input. On each pass the main loop drains the whole queue with TryDequeue before it runs a frame. Only after that does it read the clock and call StandIn.Frame. Typed by hand, lines arrive one at a time and this is fine. When stdin is redirected, the reader thread can probably queue the whole file, plus the closing null, within the first pass. The drain loop then handles every line back to back and meets "quit" or the null, and Main returns 0. Nothing in the file ever spaces lines out in time. The echo of "> " lines when input is redirected shows that piped input is meant to be supported, but it cannot drive anything that depends on frames passing.

Take a piped script of "click start", "wait 2", "key Space" and "quit", all queued by the time the loop first looks. Today Click presses landing.StartGame. "wait 2" matches no command and prints Can't read "wait 2"; type click start|credits|restart, .... "key Space" goes to StandIn.PressKey, if Space is a KeyCode name. "quit" returns, and StandIn.Frame is never called. With the change, the click happens and waitUntil becomes the current clock reading plus 2. The drain loop stops at once because its condition `now >= waitUntil` no longer holds. Frames then run for two seconds, and the periodic PrintStatus fires at the 1 and 2 second marks as before. Only after that are "key Space" and "quit" read.

The natural place for the pause is the drain loop itself. I read the clock at the top of each pass, before the loop instead of after it, and guard TryDequeue with `now >= waitUntil`. Lines held back simply stay in the queue. The end-of-input null and "quit" are also held until the wait is over, which is what a script author wants: the run lasts as long as the script says. The frame delta is still `now - last` clamped to 0.1. The only difference is that `now` is taken before the queued lines are handled, not after, which matters by at most the time spent handling a few lines.

Handle needs the current time to set waitUntil, so I pass `now` in as a second parameter. Handle is private and only Main calls it, so no other code depends on its signature. A less intrusive option would be to read a Stopwatch inside Handle, but that clock lives in Main. Passing the same `now` that gated the loop also keeps a zero-second wait consistent: waitUntil equals now, the guard still passes, and the next line is read in the same pass. Storing the deadline in a static field next to padSlots matches how the file already keeps state that spans commands.

I measure the wait on the real clock that Main already uses, not on Time.time. Frames are driven by that clock, and the game time is clamped per frame, so the two can drift apart. Because the loop is the same one that schedules frames, "wait 2" means the same two seconds whose frames get run.

The wait argument is parsed with double.TryParse using NumberStyles.Float and InvariantCulture, in the same way the axis command parses its value. I accept it only if it is finite and not negative. A negative value would be a no-op that looks like a mistake, and infinity would hang the run until the process is killed. Both fall through to the existing Can't read message, like any other malformed line. A non-number such as "wait soon" also falls through, since TryParse fails.

The status command calls the existing PrintStatus, so on demand it prints exactly what the once-a-second line prints, with the same Time.time prefix. It does not touch nextStatus, so the regular cadence is unchanged. I require exactly one word, as the other commands check their word counts, so "status now" is still reported as unreadable.

Comments and blank lines are checked first in Handle. Today an empty line splits into zero words, command becomes "", nothing matches, and the user sees Can't read ""; type .... In a script that is noise, and scripts will naturally contain blank lines and notes. So Handle now returns quietly when there are no words or the first word starts with '#'. Since a blank line already ended Handle early, `command` can be just words[0]. A trailing comment after a real command, like "key Space # jump", is not supported. The extra words make the word count wrong and the line is reported as before. I'd rather keep that strict than guess where a comment starts.

The help command prints one indented line per command from a readonly string array kept beside Usage. The descriptions say only what the handlers visibly do. In particular, the pads line states that slots left out stay named "", which mirrors the padSlots comment and the Enumerable.Range call. Usage gains "wait SECONDS, status, help", so the greeting and the Can't read hint both name the new commands. That is a visible change in output text, and the task asks for it.

The header comment says what typed lines mean and that the status line prints once a second. I extend it to explain that piped lines form a script, with wait, status and '#' comments. That way the comment doesn't suggest typed lines are only player input. I also add a short comment at the drain loop explaining why held lines stay queued.

Edge cases: a wait entered by hand also holds lines typed during it. They are not lost, only delayed, and will run in order once the time is up. A second wait inside an active one cannot happen, because nothing is read until the first one ends. If a script ends with a wait, the closing null is held, so the program keeps running frames for that long and then exits with 0 as before.

A test should pipe "click start", "wait 1.5", "status" and "quit". It should check that frames run and at least one periodic status line appears before the on-demand one, and that the exit code is 0. Further checks: "wait -1" and "wait x" still print the Can't read message, an empty line and "# note" print nothing beyond the echo, "wait 0" does not delay the next line, and "help" prints every command, including quit.

@@ -1,7 +1,8 @@
 // The game's start outside Unity: it does the engine's part and no more. It registers the two
 // scenes the game loads by name, loads "startScene" and runs frames in real time; typed lines are
 // the player's clicks, buttons, keys, axes and pads, and once a second it prints what the screen
-// shows. The game's own Debug.Log lines print as they come.
+// shows. The game's own Debug.Log lines print as they come. Piped in, the lines make a script:
+// "wait" spaces them out in time, "status" prints the screen on demand and "#" starts a comment.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,10 +14,28 @@
 
 static class Program
 {
-    private const string Usage = "click start|credits|restart, button NAME, key CODE, axis NAME VALUE, pads [NAME...], quit";
+    private const string Usage = "click start|credits|restart, button NAME, key CODE, axis NAME VALUE, pads [NAME...], wait SECONDS, status, help, quit";
+
+    /// <summary>One line per command, printed by "help".</summary>
+    private static readonly string[] Help =
+    {
+        "click start|credits|restart  press that page button, if its page is on screen",
+        "button NAME                  press the input button NAME",
+        "key CODE                     press the key CODE, a KeyCode name",
+        "axis NAME VALUE              set the input axis NAME to VALUE",
+        "pads [NAME...]               name the pads in slots 1, 2, ...; slots left out stay, named \"\"",
+        "wait SECONDS                 read no further line until SECONDS have passed",
+        "status                       print what the screen shows now",
+        "# ...                        a comment; blank lines are skipped too",
+        "help                         print this list",
+        "quit                         end the run",
+    };
 
     /// <summary>Joystick slots seen so far: as in Unity, an unplugged pad leaves its slot, named "".</summary>
     private static int padSlots;
+
+    /// <summary>Seconds on the run's clock before which no further typed line is read; set by "wait".</summary>
+    private static double waitUntil;
 
     private static int Main()
     {
@@ -37,13 +56,15 @@
         double last = 0, nextStatus = 1;
         while (true)
         {
-            while (lines.TryDequeue(out var line))
+            double now = clock.Elapsed.TotalSeconds;
+            // Lines that arrive during a wait stay queued, so a piped script plays out over time
+            // instead of all at once before the first frame.
+            while (now >= waitUntil && lines.TryDequeue(out var line))
             {
                 if (Console.IsInputRedirected && line != null) Console.WriteLine("> " + line);
                 if (line == null || line.Trim() == "quit") return 0;
-                Handle(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                Handle(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), now);
             }
-            double now = clock.Elapsed.TotalSeconds;
             StandIn.Frame((float)Math.Min(now - last, 0.1));
             last = now;
             if (now >= nextStatus)
@@ -55,9 +76,11 @@
         }
     }
 
-    private static void Handle(string[] words)
+    /// <summary>Acts on one typed line, split into words; <paramref name="now"/> is the run's clock in seconds.</summary>
+    private static void Handle(string[] words, double now)
     {
-        string command = words.Length > 0 ? words[0] : "";
+        if (words.Length == 0 || words[0].StartsWith('#')) return;
+        string command = words[0];
         if (command == "click" && words.Length == 2 && Click(words[1])) return;
         if (command == "button" && words.Length == 2)
         {
@@ -78,6 +101,22 @@
         {
             padSlots = Math.Max(padSlots, words.Length - 1);
             StandIn.SetJoystickNames(Enumerable.Range(1, padSlots).Select(i => i < words.Length ? words[i] : "").ToArray());
+            return;
+        }
+        if (command == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && double.IsFinite(seconds) && seconds >= 0)
+        {
+            waitUntil = now + seconds;
+            return;
+        }
+        if (command == "status" && words.Length == 1)
+        {
+            PrintStatus();
+            return;
+        }
+        if (command == "help" && words.Length == 1)
+        {
+            foreach (string line in Help) Console.WriteLine("  " + line);
             return;
         }
         Console.WriteLine($"Can't read \"{string.Join(" ", words)}\"; type {Usage}.");
